Shop slots count down their offer and first-purchase timers in the same colour right up to the end, and then the offer slot simply disappears. Designers want a per-slot option that makes the timer text turn a warning colour once the remaining time drops below a chosen number of seconds. Slots that don't set the option should look exactly as they do today.

Every frame, Update works out the remaining time for a slot. For an offer that is offer.Duration minus the time since the user's stored start in OffersTimers[index]. For a donation it is donat.Duration minus the time since DonatsTimers[index]. The result is written into _timerText through Helper.GetReadableDeltaTime(_time, 2). Nothing else about the text changes as the value shrinks. An offer whose _time reaches zero or below is handed to BankWnd's RemoveItem, and a donation's discount visuals are hidden. So the player gets no visual hint that a deal is nearly gone, which is a real gap for time-limited offers.

I want two serialized fields, configured per prefab like _timerText itself. _urgentSeconds is the threshold and _urgentColor is the warning colour, defaulting to red. A threshold of 0 switches the feature off. That default matters because existing prefabs must stay unchanged until someone opts in. The colour logic goes into one small private method, called right after each of the two timer-text assignments in Update, so the offer and donation countdowns behave the same. I considered capturing the original text colour in Awake. But Awake returns immediately for objects whose name contains "Clone", and those objects still run Update. So the method captures the prefab's colour lazily the first time it runs, keeps it with a flag, and restores it whenever the slot is outside the window.

Restoring, rather than only ever switching to the warning colour, handles the case where the user's timer restarts and _time jumps back above the threshold. The method returns early when _timerText is null. The donation branch already checks for that. The offer branch does not, and I leave its existing behaviour alone. The comparison is _time <= _urgentSeconds, a long against a float, which C# accepts. Negative values also count as urgent. That hardly matters: an expired offer is removed that same frame, and an expired donation has its timer text hidden.

Take _urgentSeconds set to 600 and an offer with Duration 3600 whose start was 3100 seconds ago. _time is 500. Today the text reads the readable form of 500 in the prefab colour. With the change it reads the same, but in _urgentColor. If the start was 1000 seconds ago, _time is 2600, which is above 600, so the text keeps the captured original colour, just as today. With _urgentSeconds left at 0, the condition is always false and the colour never changes.

A test should set the threshold on a slot, set the user's timer so the remaining time falls inside the window, and check that the text colour equals the warning colour after a frame. It should then move the timer back outside the window and check that the original colour returns. It should also confirm that a slot with a threshold of 0 never changes colour. Nothing else in the slot needs to change: the text content, the removal call and the discount hiding stay where they are.

@@ -24,6 +24,16 @@
     private Button _infoButton;
     [SerializeField]
     private Text _timerText;
+    /// <summary>
+    /// When positive, the timer text switches to _urgentColor once the remaining time is at or
+    /// below this many seconds. Zero keeps the prefab colour at all times.
+    /// </summary>
+    [SerializeField]
+    private float _urgentSeconds = 0f;
+    [SerializeField]
+    private Color _urgentColor = Color.red;
+    private Color _timerColor;
+    private bool _timerColorSaved;
     [SerializeField] 
     private RectTransform _discountFrame;
     [SerializeField] 
@@ -336,6 +346,19 @@
         _txtVip.gameObject.SetActive(true);
     }
 
+    void ApplyTimerUrgency()
+    {
+        if (_timerText == null)
+            return;
+        // The prefab colour is captured on first use, since Awake skips setup for clones.
+        if (!_timerColorSaved)
+        {
+            _timerColor = _timerText.color;
+            _timerColorSaved = true;
+        }
+        _timerText.color = _urgentSeconds > 0 && _time <= _urgentSeconds ? _urgentColor : _timerColor;
+    }
+
     void Update()
     {
         if (_info != null)
@@ -358,6 +381,7 @@
             // below BankWnd removes this slot.
             _time = offer.Duration - (Helper.TimeStamp - DataStorage.User.OffersTimers[index]);
             _timerText.text = Helper.GetReadableDeltaTime(_time, 2).ToString();
+            ApplyTimerUrgency();
             if (_time <= 0)
             {
                 ScreenManager.CurManager.GetScreen<BankWnd>().RemoveItem(this);
@@ -368,6 +392,7 @@
         {
             _time = donat.Duration - (Helper.TimeStamp - DataStorage.User.DonatsTimers[index]);
             _timerText.text = Helper.GetReadableDeltaTime(_time, 2).ToString();
+            ApplyTimerUrgency();
             // Once the timer expires or the donation has been used, the discount visuals are
             // hidden and _rewardNew reverts to the base reward. This repeats every frame from then
             // on.
